Floor loading breaks on two values that a server answer can carry. If the tile count is above the ten slots of a page, the placing loop runs off the end of the tile array, and loading stops before the walls are requested. If page 255 arrives full, the next page number wraps to 0, and loading asks for floor pages it has already passed. An over-large count should place the ten tiles received and count as a full page. A full page 255 should end floor loading, go on to the walls, and leave a log line when logging is on. Other answers should behave as today.

The floor answer has a fixed shape: a page number, a count, and ten tile slots that are always read in full. The constructor allocates ten entries and fills all ten whatever the count says. Process then trusts m_CurArrayCnt twice, once as the bound of the placing loop and once to decide whether the page was full. Both uses assume that the count is at most ten, and nothing enforces that.

The count is a byte, so it can hold anything up to 255. The loop condition is i<m_CurArrayCnt and the body starts by indexing cStoreFloorTile[i], so a count of eleven or more reaches index 10 of a ten-element array and throws IndexOutOfRangeException. By then ten tiles have been placed, but nothing after the loop runs: no refresh of the loading UI, no next page, no walls. The player is left with a partly loaded store and no request on its way.

The second weakness is already written down in the comment above the paging branch: the next page number is byPageNum + 1 cast to byte, so page 255 is followed by 0. What the server does with page 0 still has to be checked. If it starts over, or answers with anything that is itself full, the client walks through the pages again and places tiles it already has. Either way, a request for page 0 is never the continuation of page 255.

Take page 3 with a count of 12. Under the present lines the loop places indices 0 to 9 and throws at 10. Under the new lines the count used for placing is 10, all ten slots are placed, the page is judged full, and since 3 is not the last page number, page 4 is requested. Nothing is lost, because ten slots are all that the answer can carry anyway.

Take page 255 with a count of 10. Today 10 != 10 is false, so the code goes on to ask for the page after 255, which the cast turns into 0. With the change, the page is still full but there is no number left to ask for, so the branch that ends floor loading is taken and the wall request follows. Page 255 with a count of 4 is short and ends floor loading both before and after.

An over-large count could instead be treated as a broken answer, either by popping up a failure or by ending floor loading there. I prefer to read it as a full page. The success code has already been checked at that point, the ten slots have been read, and a count above ten most naturally says that every slot is in use. Ending there would drop whatever sits on later pages. Simply bounding the loop and leaving the != 10 test alone would be worse than it looks: 12 is also different from 10, so the page would count as the last one and the rest of the floor would quietly go missing. The placing and the paging therefore have to use the same corrected count.

The two rules also support each other. If a server kept sending counts above ten, reading each one as full would keep the client asking for more, and only the stop at page 255 guarantees that this comes to an end. Fixing the count without the wrap would swap an exception for a possible endless cycle of requests.

I keep m_CurArrayCnt itself as received. It is a public field, and correcting it in the constructor would hide what the server really sent from anyone who reads it. The corrected value lives in a local variable in Process, worked out by a small private method, and the decision about a further page sits in a second one. The number ten gets a single name, shared by the array size, the read loop, the bound on the count and the full-page test, so that these cannot drift apart. The read loop still runs ten times, so the packet layout is untouched.

A store whose floor really goes beyond page 255 cannot be loaded completely with a one-byte page number, and this change does not pretend otherwise. Stopping there would be silent, so I write one line through Util.Log under the same Util.IsLoging check that Process already uses. The line only says that no further page can be requested. A store that ends exactly on a full page 255 gets it too, although nothing is missing, because the client cannot tell the two cases apart.

Normal loading does not change. A count of 0 places nothing and starts the walls, 1 to 9 place that many tiles and do the same, and exactly 10 on any page below 255 asks for the next one. PacketProcess builds this packet from the received data by reference, and the constructor keeps that signature. The file header and the paging comment describe the old behaviour at page 255 and for the count, so both need to be brought into line.

A test should pin the borders: counts of 9, 10, 11 and 255 on an ordinary page, checking how many tiles are placed and whether the next floor page or the walls are requested. It should also cover a full page 254, which must still ask for 255, and a full page 255, which must go to the walls and never ask for page 0. An over-large count on page 255 deserves a case as well, since it passes through both rules: ten tiles placed, then walls.

@@ -1,8 +1,9 @@
 /*
  * Loads a store's floor tiles ten per page. Each answer carries ten tile slots, and the first
- * m_CurArrayCnt are placed through BuildingMgr.Add with the producing animation. A full page
- * requests the next page, and a shorter one starts wall loading from page 1, so floor, wall and
- * normal objects load in that order.
+ * m_CurArrayCnt, never more than ten, are placed through BuildingMgr.Add with the producing
+ * animation. A full page requests the next page. A shorter one, or a full page 255, which has no
+ * next page number, starts wall loading from page 1, so floor, wall and normal objects load in
+ * that order.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public byte 		byPageNum;
 	public byte 		m_CurArrayCnt;	 
 	CStoreFloorTile[] 	cStoreFloorTile;
+	
+	// Tile slots in every answer, whatever m_CurArrayCnt says.
+	const int 			TILE_SLOT_CNT = 10;
+	// The page number is sent as a byte, so no page can be requested after this one.
+	const byte 			LAST_PAGE_NUM = byte.MaxValue;
 
 	
 	public PK_MC_LOAD_STORE_FLOOR(ref PACKET data) : base()
@@ -33,10 +39,10 @@
 		base.GetData(out byPageNum);
 		base.GetData(out m_CurArrayCnt);	
 		
-		cStoreFloorTile = new CStoreFloorTile[10];
+		cStoreFloorTile = new CStoreFloorTile[TILE_SLOT_CNT];
 		// All ten slots are read even when fewer are valid, which keeps the reads aligned with the
 		// fixed layout.
-		for( int i=0; i<10 ; ++i )
+		for( int i=0; i<TILE_SLOT_CNT ; ++i )
 		{
 			cStoreFloorTile[i] = new CStoreFloorTile();
 			base.GetData(out cStoreFloorTile[i].m_UKey);
@@ -44,6 +50,37 @@
 		}
 		
 		base.Release_ANS();
+	}
+
+	// Number of slots to place. m_CurArrayCnt is kept as the server sent it. A count above the
+	// slot number can only mean that every slot is in use, so it is read as a full page.
+	int GetValidTileCnt()
+	{
+		if( m_CurArrayCnt > TILE_SLOT_CNT )
+			return TILE_SLOT_CNT;
+		
+		return m_CurArrayCnt;
+	}
+	
+	// Tells whether another floor page has to be requested after this one.
+	bool HasNextFloorPage(int tileCnt)
+	{
+		if( tileCnt < TILE_SLOT_CNT )
+			return false;
+		
+		// The page is full, but the page number cannot go any higher. Tiles beyond this page, if
+		// there are any, cannot be asked for.
+		if( byPageNum == LAST_PAGE_NUM )
+		{
+			if(Util.IsLoging)
+			{
+				Util.Log(this.GetType().ToString() + " page " + byPageNum +
+									" is full, no further floor page can be requested");
+			}
+			return false;
+		}
+		
+		return true;
 	}
 
 	public override void Process()
@@ -63,7 +100,8 @@
 			return;
 		}
 		
-		for( int i=0; i<m_CurArrayCnt ; ++i )
+		int tileCnt = GetValidTileCnt();
+		for( int i=0; i<tileCnt ; ++i )
 		{
 			
 			CStoreFloorTile cStoreFloorTile2 = cStoreFloorTile[i];
@@ -87,9 +125,9 @@
 		
 		
 		// Example: 14 tiles arrive as a page of 10 and then a page of 4, and the page of 4 ends
-		// floor loading. The next page number is byPageNum + 1 cast to byte, so page 255 would be
-		// followed by 0.
-		if (m_CurArrayCnt != 10 )
+		// floor loading. A full page 255 ends it too, because byPageNum + 1 cast to byte would ask
+		// for page 0.
+		if (!HasNextFloorPage(tileCnt))
 		{	
 			NetworkCheckingMgr.SetReceveInfo(ptcl);
 			PK_CM_LOAD_STORE_WALL pk = new PK_CM_LOAD_STORE_WALL();
